The pick-up location finder's map should always show the same warehouses as the list beside it. Today pins are built only in the map-ready callback. Rows added to the current collection afterwards, for example when the next page loads, never get a pin. If the callback runs twice for the same warehouses, the second run wipes the map and leaves it empty.

Pins should follow every change to the warehouses. Loading more rows must not move the camera, while a fresh set of warehouses should still be framed. A selected warehouse should be shown as soon as its pin exists.

The map and the list are fed from the same collection, but only the list can follow it. The `PickUpLocationViewModels` setter stores the value, clears `markers` and asks the fragment for the map. Pins then appear in `OnMapReady` and nowhere else. Nothing in the setter listens to the collection itself, although it is an `MvxObservableCollection` and announces its own changes.

That matters because the screen pages. When the last row becomes visible, `ListViewOnScrollStateChanged` awaits `LoadMoreDataCommand`. The view model probably adds the new rows to the existing collection, which is the usual reason for having an observable one, though that still has to be checked. If it does, the property value never changes, the setter never runs and the new warehouses have rows but no pins. If it assigns a new collection for each page, the setter path keeps working as it does now.

The second fault needs no assumption about the view model. `OnMapReady` starts with an unconditional `googleMap.Clear()`, but it builds pins only when `markers.Count < 1`. The setter calls `GetMapAsync` on every assignment, so two assignments made before the map is ready queue two callbacks. The first finds an empty marker list and builds the pins. The second clears the map, finds the list already filled and does nothing more.

Take three warehouses. Under the present lines the first callback leaves three pins and three entries in `markers`. The second callback erases the three pins, `markers.Count` is still 3, the `if` is false, and the user looks at a map with no pins. `SelectLocation` still finds an entry in `markers`, so tapping a row works on a marker that is no longer drawn. With the new lines the second callback compares three warehouses with three pins, finds nothing to add and returns, so the three pins stay.

The root of both faults is that the marker list answers the question "have I built yet" when it should answer "what is on the map". I make it the record of the pins on the map, keyed by view model, and give one method, `SyncMarkers`, the job of bringing it in line with the current warehouses. It takes away pins whose warehouse has gone and adds pins for those that have none. Running it twice in a row changes nothing, which is exactly what a repeated callback needs.

The smallest repair for the blank map would be to move `Clear()` inside the `if`. That leaves the paging gap open. I could also clear and rebuild everything on each collection change, but that closes the info window the user has open and leaves no way to tell a further page from a new set of results. Comparing the two sets keeps the existing pins, and the open info window with them.

I also considered reading the event arguments and handling add, remove, replace and reset separately. A reset carries no items, so that branch would need the full comparison anyway. It is simpler to ignore the arguments and always compare. `Except` does this in both directions, keeps the order of the rows and drops duplicates, so a view model listed twice gets one pin where it gets two on the same spot now.

The camera is the delicate part. Fitting the bounds each time would pull the map away from whatever the user is looking at whenever a page loads. So I frame the camera only when no pin survived the comparison, which covers the first load, a new collection and a collection whose content is wholly replaced in place. With 20 warehouses on the map and 20 more appended, the present lines leave 20 pins. The new ones give 40, and the camera stays put.

Selection follows a similar rule. At present `SelectLocation` runs at the end of every build and zooms to the stored selection. If I kept calling it after every comparison, each page would throw the camera back to the selected warehouse. I call it only when the selected warehouse is among the pins just added. On a first build that is every listed warehouse, so the result there is the same as now, and a selection that arrives ahead of its pin is honoured when the pin appears.

For a new collection I keep today's outcome, with old pins dropped and the new set framed. The setter now removes the old pins from the map itself, because `OnMapReady` no longer clears it. A null or empty collection therefore leaves a bare map, as it does now. The only timing difference is that the old pins go at once and do not wait for the callback. The setter has to detach from the previous collection before attaching to the next, and `OnDestroy` has to detach as well, so that a collection outliving the screen does not call back into it.

The map settings have to move too. In `OnMapReady` the location button, the `MyLocationEnabled` flag and the click listener are set only inside the build branch, so an empty collection returns before reaching them. Since warehouses can now arrive later without another callback, they must be applied as soon as the map is ready. The visible effect is that the user's position can show on a map that has no warehouses yet, when the flag allows it.

Change events can reach the screen before the map does. `SyncMarkers` returns while `googleMap` is null, and `OnMapReady` picks up whatever the collection holds by then. I pass the handler's work through `RunOnUiThread`, because map calls belong on the main thread and I do not want to rely on which thread the loading code finishes on. When it is already the main thread, the work runs immediately.

The framing itself keeps its rules. The padding still comes from the bottom of the list container with a doubled top, and a lone warehouse still has its bounds widened through `ResizeLatLngBounds`. The bounds are now built from the marker positions and the single-pin check counts markers. `LocationMarkerTag` stays on each marker because `OnMarkerClick` reads it, while `SelectLocation` no longer searches tags and looks the marker up directly.

A test on a device or emulator should pin down a few cases. Two map-ready callbacks for the same warehouses leave all pins in place. Appending rows adds their pins without moving the camera, even with a warehouse selected. Removing a row removes its pin only, and replacing the whole content in place frames the new set. Selecting a warehouse before its pin exists should open it once the pin is added, and changing the collection after the screen is destroyed should touch nothing.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using Android.App;
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Pick-up warehouses on a map and in a list, with a place search. A tapped row or pin is
 	/// selected, and continue closes the screen with the selected warehouse. Single-top with no
-	/// history, like the other location finders.
+	/// history, like the other location finders. The pins follow the warehouses in the list,
+	/// including those that arrive with later pages.
 	/// </summary>
 	[Activity(Label = "PickUpLocationFinderActivity", MainLauncher = false, Theme = "@style/AppTheme", WindowSoftInputMode = SoftInput.AdjustResize, NoHistory = true, LaunchMode =
 	Android.Content.PM.LaunchMode.SingleTop)]
@@ -38,10 +40,10 @@
 		private const int SouthWestDegree = 215;
 
 		/// <summary>
-		/// Filled only in OnMapReady; an empty list there means pins still need building for the
-		/// current warehouses.
-		/// </summary>
-		private List<Marker> markers = new List<Marker>();
+		/// The pins now on the map, by the warehouse each one stands for. Only SyncMarkers adds to
+		/// it; when it holds nothing to keep, the next pins added are also framed by the camera.
+		/// </summary>
+		private readonly Dictionary<PickUpLocationViewModel, Marker> markers = new Dictionary<PickUpLocationViewModel, Marker>();
 
 		private MvxListView ListView;
 		private MvxAdapter locationAdapter;
@@ -107,14 +109,25 @@
 
 		/// <summary>
 		/// A new collection drops the old markers and asks for the map again, so OnMapReady
-		/// rebuilds pins and bounds.
+		/// rebuilds pins and bounds. Later changes inside the collection are followed through its
+		/// change event.
 		/// </summary>
 		public MvxObservableCollection<PickUpLocationViewModel> PickUpLocationViewModels
 		{
 			set
 			{
+				if (this.pickUpLocationViewModels != null)
+				{
+					this.pickUpLocationViewModels.CollectionChanged -= this.PickUpLocationsOnCollectionChanged;
+				}
+
 				this.pickUpLocationViewModels = value;
-				this.markers.Clear();
+				if (this.pickUpLocationViewModels != null)
+				{
+					this.pickUpLocationViewModels.CollectionChanged += this.PickUpLocationsOnCollectionChanged;
+				}
+
+				this.RemoveMarkers(this.markers.Keys.ToList());
 				var mapFragment = (SupportMapFragment)this.SupportFragmentManager.FindFragmentById(Resource.Id.map);
 
 				mapFragment.GetMapAsync(this);
@@ -122,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Stored as well as applied, because markers may not exist yet; OnMapReady selects it
-		/// again after building them.
+		/// Stored as well as applied, because its marker may not exist yet; SyncMarkers selects it
+		/// once that marker is added.
 		/// </summary>
 		public PickUpLocationViewModel SelectedPickUpLocation
 		{
@@ -190,6 +203,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows were added to, removed from or replaced in the collection already shown. The map
+		/// may only be touched on the main thread.
+		/// </summary>
+		private void PickUpLocationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.RunOnUiThread(() => this.SyncMarkers());
+		}
+
 		private void SearchViewOnQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs queryTextSubmitEventArgs)
 		{
 			this.DismissKeyboard();
@@ -230,22 +252,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing until markers exist; picks the marker whose tag holds this view model,
-		/// opens its info window and zooms to it.
+		/// Does nothing until this view model has a marker; then opens the marker's info window
+		/// and zooms to it.
 		/// </summary>
 		private void SelectLocation(PickUpLocationViewModel pickUpLocationViewModel)
 		{
-			if (pickUpLocationViewModel == null || this.markers.Count == 0)
+			if (pickUpLocationViewModel == null || !this.markers.TryGetValue(pickUpLocationViewModel, out var marker))
 			{
 				return;
 			}
 
-			var marker = this.markers.FirstOrDefault(o => ((LocationMarkerTag)o.Tag).PickUpLocationViewModel == pickUpLocationViewModel);
-			if (marker != null)
-			{
-				marker.ShowInfoWindow();
-				this.ShowLocation(marker.Position, 17);
-			}
+			marker.ShowInfoWindow();
+			this.ShowLocation(marker.Position, 17);
 		}
 
 		protected override void OnDestroy()
@@ -253,6 +271,11 @@
 			this.searchView.QueryTextSubmit -= this.SearchViewOnQueryTextSubmit;
 			this.ListView.ItemClick -= this.ListViewOnItemClick;
 			this.ListView.ScrollStateChanged -= this.scrollStateChangedHandler;
+			if (this.pickUpLocationViewModels != null)
+			{
+				this.pickUpLocationViewModels.CollectionChanged -= this.PickUpLocationsOnCollectionChanged;
+			}
+
 			base.OnDestroy();
 		}
 
@@ -280,51 +303,101 @@
 		public void OnMapReady(GoogleMap googleMap)
 		{
 			this.googleMap = googleMap ?? throw new ArgumentNullException("googleMap object cannot be null.");
-			// Every call starts from a blank map, while the marker list is cleared only by the
-			// PickUpLocationViewModels setter.
-			this.googleMap.Clear();
-
-			if (this.pickUpLocationViewModels is null || this.pickUpLocationViewModels.Count < 1)
+			this.googleMap.UiSettings.MyLocationButtonEnabled = false;
+			this.googleMap.MyLocationEnabled = this.isUserLocationEnabled;
+			this.googleMap.SetOnMarkerClickListener(this);
+
+			this.SyncMarkers();
+		}
+
+		/// <summary>
+		/// Brings the pins in line with the current warehouses, keeping those that still apply.
+		/// Safe to call repeatedly; before the map is ready it does nothing, as OnMapReady calls
+		/// it again.
+		/// </summary>
+		private void SyncMarkers()
+		{
+			if (this.googleMap == null)
 			{
 				return;
 			}
 
-			if (this.markers.Count < 1)
-			{
-				this.googleMap.UiSettings.MyLocationButtonEnabled = false;
-				this.googleMap.MyLocationEnabled = this.isUserLocationEnabled;
-				var builder = new LatLngBounds.Builder();
-				foreach (var pickUpLocationViewModel in this.pickUpLocationViewModels)
-				{
-					var markerOptions = new MarkerOptions();
-					markerOptions.SetPosition(new LatLng(pickUpLocationViewModel.Warehouse.Latitude, pickUpLocationViewModel.Warehouse.Longitude));
-					markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.location_icon));
-					var marker = this.googleMap.AddMarker(markerOptions);
-					marker.Tag = new LocationMarkerTag { PickUpLocationViewModel = pickUpLocationViewModel };
-					this.markers.Add(marker);
-					builder.Include(markerOptions.Position);
-				}
-
-				// Padding is derived from the bottom edge of the list container; the top gets
-				// double so pins are not hidden beneath it.
-				var padding = this.FindViewById(Resource.Id.pick_up_location_finder_listContainer).Bottom;
-				this.googleMap.SetPadding(padding, padding * 2, padding, padding);
-
-				var latLngBounds = builder.Build();
-
-				// A single warehouse gives zero-size bounds; widening them stops the camera
-				// zooming fully in.
-				if (this.pickUpLocationViewModels.Count < 2)
-				{
-					latLngBounds = this.ResizeLatLngBounds(builder, latLngBounds);
-				}
-
-				// Zero extra padding here because map padding was already set above.
-				this.googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(latLngBounds, 0));
-				this.googleMap.SetOnMarkerClickListener(this);
-
+			var current = this.pickUpLocationViewModels?.ToList() ?? new List<PickUpLocationViewModel>();
+			this.RemoveMarkers(this.markers.Keys.Except(current).ToList());
+
+			var hasKeptMarkers = this.markers.Count > 0;
+			var added = current.Except(this.markers.Keys).ToList();
+			if (added.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var pickUpLocationViewModel in added)
+			{
+				this.AddMarker(pickUpLocationViewModel);
+			}
+
+			// A further page must not pull the camera away from what the user is looking at.
+			if (!hasKeptMarkers)
+			{
+				this.FrameMarkers();
+			}
+
+			if (added.Contains(this.selectedPickUpLocation))
+			{
 				this.SelectLocation(this.selectedPickUpLocation);
 			}
+		}
+
+		private void AddMarker(PickUpLocationViewModel pickUpLocationViewModel)
+		{
+			var markerOptions = new MarkerOptions();
+			markerOptions.SetPosition(new LatLng(pickUpLocationViewModel.Warehouse.Latitude, pickUpLocationViewModel.Warehouse.Longitude));
+			markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.location_icon));
+			var marker = this.googleMap.AddMarker(markerOptions);
+			marker.Tag = new LocationMarkerTag { PickUpLocationViewModel = pickUpLocationViewModel };
+			this.markers.Add(pickUpLocationViewModel, marker);
+		}
+
+		/// <summary>
+		/// Takes a separate list, because the marker dictionary changes while it is walked.
+		/// </summary>
+		private void RemoveMarkers(List<PickUpLocationViewModel> removed)
+		{
+			foreach (var pickUpLocationViewModel in removed)
+			{
+				this.markers[pickUpLocationViewModel].Remove();
+				this.markers.Remove(pickUpLocationViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera so that every pin is in view. Needs at least one marker.
+		/// </summary>
+		private void FrameMarkers()
+		{
+			var builder = new LatLngBounds.Builder();
+			foreach (var marker in this.markers.Values)
+			{
+				builder.Include(marker.Position);
+			}
+
+			// Padding is derived from the bottom edge of the list container; the top gets
+			// double so pins are not hidden beneath it.
+			var padding = this.FindViewById(Resource.Id.pick_up_location_finder_listContainer).Bottom;
+			this.googleMap.SetPadding(padding, padding * 2, padding, padding);
+
+			var latLngBounds = builder.Build();
+
+			// A single warehouse gives zero-size bounds; widening them stops the camera
+			// zooming fully in.
+			if (this.markers.Count < 2)
+			{
+				latLngBounds = this.ResizeLatLngBounds(builder, latLngBounds);
+			}
+
+			// Zero extra padding here because map padding was already set above.
+			this.googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(latLngBounds, 0));
 		}
 
 		private LatLngBounds ResizeLatLngBounds(LatLngBounds.Builder builder, LatLngBounds latLng)
